The dialogue tests only ever use two-line dialogues, so nothing checks what happens when a dialogue has a single line. That is the case where the "last line" handling must work straight away. The intro setup is also written inline, and the NPC helper hard-codes its lines, which makes other line sets awkward to test. Finally, the scene switch on closing is only checked inside build index 3. Nothing confirms that closing elsewhere leaves the scene alone.

The tests should be able to choose the dialogue lines. They should cover one-line intro and NPC dialogues, and closing outside index 3.

The intro test builds its player body, panel, text component and `DialogeScript` inline, with the lines fixed at "Hi" and "Yo". The `Npc()` helper does the same for `NPCScript` and always passes `("dialoge1", new[] { "Ab", "Cd" })`. Every dialogue in the file therefore has exactly two lines. The code paths that decide "is there another line, or do I close?" only run in the order first line, then a later line.

A one-line dialogue is the edge case worth pinning down. Its first line is also its last, so a click or a continue on the finished line has to close at once instead of starting an empty next line. An off-by-one in the script's end-of-lines check would show up only there, and today no test would notice.

The cheapest way to reach that case is to let the setup take the lines. For the intro I want a helper beside `Npc()` that takes `params string[] lines` and returns the body, panel and text. The existing intro test then shrinks to `Intro("Hi", "Yo")` and its assertions stay exactly as they are. I prefer `params` to a nullable array because call sites read naturally, as in `Intro("Hi")`.

For `Npc()` I use the same `params string[] lines` parameter. When it is empty, the helper falls back to `new[] { "Ab", "Cd" }`. The two existing parameterless calls `Npc()` then build exactly what they build today, so neither NPC test changes meaning. I considered changing those call sites to pass the lines explicitly, but the fallback keeps them untouched and keeps the change focused. The header comment says Npc builds the NPC setup, so it needs a sentence about the line arguments and the fallback.

For the single-line intro I reuse what the existing test already establishes with text speed 0.125 and 0.125 s steps. After `Host.Step(0.125f)` the text is "H" and the body is `Static`. A click while a line is typing fills in the whole line; the existing test shows this when "Y" becomes "Yo". So with `Intro("Hi")`, the first `Press(KeyCode.Mouse0)` gives "Hi". The existing test also shows that a fill-in click does not close the panel. So at this point the panel must still be active and the body still `Static`. The second click lands on a finished line with nothing after it. It should close the panel and set the body to `Dynamic`, mirroring the third click in the two-line test.

For the single-line NPC I follow the sequence the existing NPC test uses. Enter with the player, then `Press(KeyCode.E)` gives "A". `Frames(2)` gives "Ab" and shows the continue button. In the two-line test, `NextLine` on the finished last line closes the panel and clears the text to "". The script's end check is probably a comparison of the index against the line count. With `Npc("Ab")`, the very first `NextLine` should therefore close the panel with text "". Under today's helper this cannot even be written, because the lines are always "Ab", "Cd" and the first `NextLine` would show "C".

The scene test only proves that closing in build index 3 jumps to 17. Its comment says loading index 3 first is what makes closing change the scene. That implies closing in any other scene must not load anything, but nothing asserts it. A new test records `ActiveScene` before building the NPC and runs the same open, type and close sequence with E. It then asserts that the panel is closed and `ActiveScene` is unchanged. I record the starting scene instead of loading a specific other index. I cannot be sure which indices exist in the test host's build list, and the existing comment suggests the starting scene is probably not 3. If it were 3, the existing test's explicit `LoadScene(3)` would be pointless.

One edge to watch: `Add` takes name and value pairs, and the intro helper passes the `lines` array where the test used `new[] { "Hi", "Yo" }`. Both are `string[]`, so the field receives the same type. The ternary in `Npc` yields `string[]` on both branches for the same reason.

All existing checks stay as they are; nothing is loosened. The new cases pin down three things. A single line closes on the first action after it is complete. A fill-in click never closes. And the build-index-3 scene jump stays confined to index 3.

@@ -2,8 +2,9 @@
  * Drives the intro dialogue and an NPC dialogue through frames, clicks, E presses and trigger
  * contacts, then checks the typed text, which panels are active and whether the player's body is
  * frozen. With a text speed of 0.125 s and 0.125 s frames, each step types one character, which is
- * how the expected partial strings are reached. Npc builds the NPC setup with its panel and
- * continue button hidden.
+ * how the expected partial strings are reached. Intro builds the intro setup with the given
+ * lines, and Npc builds the NPC setup with its panel and continue button hidden, using the given
+ * lines or "Ab", "Cd" when none are given.
  */
 using TMPro;
 using UnityEngine;
@@ -16,10 +17,7 @@
     [Fact]
     public void IntroDialogueTypesClicksThroughAndFreesThePlayer()
     {
-        var body = Make("Player").AddComponent<Rigidbody2D>();
-        var panel = Make("Dialogue");
-        var text = panel.AddComponent<TextMeshProUGUI>();
-        Add<DialogeScript>(panel, ("textComponent", text), ("lines", new[] { "Hi", "Yo" }), ("textSpeed", 0.125f), ("rb", body));
+        var (body, panel, text) = Intro("Hi", "Yo");
         Host.Step(0.125f);
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Assert.Equal("H", text.text);
@@ -41,7 +39,33 @@
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
     }
 
-    private static (GameObject npc, GameObject panel, TextMeshProUGUI text, GameObject wall, GameObject next) Npc()
+    private static (Rigidbody2D body, GameObject panel, TextMeshProUGUI text) Intro(params string[] lines)
+    {
+        var body = Make("Player").AddComponent<Rigidbody2D>();
+        var panel = Make("Dialogue");
+        var text = panel.AddComponent<TextMeshProUGUI>();
+        Add<DialogeScript>(panel, ("textComponent", text), ("lines", lines), ("textSpeed", 0.125f), ("rb", body));
+        return (body, panel, text);
+    }
+
+    [Fact]
+    public void SingleLineIntroClosesOnTheClickAfterTheLineIsComplete()
+    {
+        var (body, panel, text) = Intro("Hi");
+        Host.Step(0.125f);
+        Assert.Equal("H", text.text);
+        // The first click only fills in the line; with no line after it the panel stays open and
+        // the body stays frozen until the next click.
+        Press(KeyCode.Mouse0);
+        Assert.Equal("Hi", text.text);
+        Assert.True(panel.activeInHierarchy);
+        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+        Press(KeyCode.Mouse0);
+        Assert.False(panel.activeInHierarchy);
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+    }
+
+    private static (GameObject npc, GameObject panel, TextMeshProUGUI text, GameObject wall, GameObject next) Npc(params string[] lines)
     {
         var npc = Make("NPC");
         var panel = Make("Panel");
@@ -50,7 +74,7 @@
         var wall = Make("Wall");
         var next = Make("Continue");
         next.SetActive(false);
-        Add<NPCScript>(npc, ("dialogePanel", panel), ("textBox", text), ("dialoge1", new[] { "Ab", "Cd" }), ("fal", wall), ("contButton", next), ("wordSpeed", 0.125f));
+        Add<NPCScript>(npc, ("dialogePanel", panel), ("textBox", text), ("dialoge1", lines.Length == 0 ? new[] { "Ab", "Cd" } : lines), ("fal", wall), ("contButton", next), ("wordSpeed", 0.125f));
         return (npc, panel, text, wall, next);
     }
 
@@ -123,4 +147,33 @@
         Press(KeyCode.E);
         Assert.Equal(17, ActiveScene);
     }
+
+    [Fact]
+    public void ClosingTheNpcDialogueOutsideBuildIndexThreeKeepsTheScene()
+    {
+        var scene = ActiveScene;
+        var (npc, panel, _, _, _) = Npc();
+        Enter(npc, Player());
+        Press(KeyCode.E);
+        Frames(2);
+        Press(KeyCode.E);
+        Assert.False(panel.activeInHierarchy);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    [Fact]
+    public void SingleLineNpcDialogueClosesOnTheFirstContinue()
+    {
+        var (npc, panel, text, _, next) = Npc("Ab");
+        Enter(npc, Player());
+        Press(KeyCode.E);
+        Assert.Equal("A", text.text);
+        Frames(2);
+        Assert.Equal("Ab", text.text);
+        Assert.True(next.activeInHierarchy);
+        // The only line is also the last, so continuing closes and clears the dialogue at once.
+        npc.SendMessage("NextLine");
+        Assert.False(panel.activeInHierarchy);
+        Assert.Equal("", text.text);
+    }
 }
